The trigger handler repeats the same dozen lines four times for steps 1 to 4. Each copy activates and clones a track segment 185 units ahead and advances the shared counters. The copies differ only in the literal array index, and that index is always one more than the step. Any change to how a middle segment is spawned has to be made four times and kept in step by hand. Collapse these steps into one path. The sequence of clones, their offsets and the counter behaviour must stay exactly as they are.

The trigger handler branches on the static counter. Step 0 activates WaysStatic[1] and clones it 125 units ahead of this object. Steps 1, 2, 3 and 4 each activate WaysStatic[counter + 1] and clone it 185 units ahead. Step 5 sets index to 0, clones WaysStatic[0] 120 units ahead and resets counter to 0. All six branches read transform.position and reuse transform.rotation. All but the last increment both counter and index.

The four middle branches are character-for-character copies apart from the literal 2, 3, 4 or 5 used twice as the array subscript. That literal is always counter + 1. The duplication is the whole weakness. A fix to the offset or to the activation in one branch can easily miss the other three, and nothing in the code would show the mismatch.

I want one branch to cover counter values 1 through 4. It works out the element to clone as counter + 1, captured in a local before the increments run. After that it does the same activate, instantiate and increment sequence the copies do now. The condition will be counter >= 1 && counter <= 4. That keeps the exact set of values that branched before. A counter that somehow holds a negative number or something above 5 still falls through every branch and does nothing, as it does today.

I considered going further and folding step 0 into the same branch, choosing 125 or 185 with a conditional on counter. That saves a few more lines. But the first step is really different: it has its own offset, and its comment explains why the first clone lands at z = 125. Keeping it separate leaves that comment next to the code it describes. The wrap step at 5 also stays separate, because it resets counter instead of incrementing it and uses index as the subscript.

I also considered using the static index as the subscript, since it moves in step with counter. But index is public and static, so anything can write it. Today's branches never read it for steps 1 to 4; they use fixed numbers. Deriving the element from counter keeps the exact element choice the literals give, even if index drifted. index still gets incremented as before, so anything that reads it sees the same values.

Two worked cases. With counter at 2 and this trigger at z = 300, the present code enters the counter == 2 branch, clones WaysStatic[3] at z = 485, and leaves counter at 3. The merged branch computes next = 3, clones WaysStatic[3] at z = 485, and leaves counter at 3 with index incremented once. With counter at 4, both versions clone WaysStatic[5] 185 ahead and leave counter at 5, so the next trigger takes the wrap branch as before.

Nothing outside the handler needs to change. The comment on the step 0 branch says that later clones land 185 ahead of the object that was hit, and that is still true of steps 1 to 4. The remark in the wrap branch that Ways needs at least six elements still holds, because the merged branch reaches index 5 at most. The class comment about cloning elements 1 to 5 in turn and then element 0 stays accurate. Start is untouched, so P1 still seeds WaysStatic, counter and index once and clears GameController.OnlyOnce.

The world test already cycles P1 through offsets 125, 185, 185, 185, 185 and then 120, and that should pass unchanged. It is the right thing to pin down here: the offsets and the order of elements over a full cycle. If I extend it, the useful check is that the clones come from elements 1, 2, 3, 4, 5 and then 0, in that order. That is exactly the mapping the merged branch now computes instead of spelling it out.

@@ -60,44 +60,14 @@
                 index++;
 
             }
-            else if (counter == 1)
+            else if (counter >= 1 && counter <= 4)
             {
+                // Steps 1 to 4 differ only in the element they clone, which is always the
+                // one after the current step.
+                int next = counter + 1;
                 Vector3 curPos = transform.position;
-                WaysStatic[2].gameObject.SetActive(true);
-                Instantiate(WaysStatic[2].gameObject,
-                curPos + new Vector3(0, 0, 185),
-                transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 2)
-            {
-                Vector3 curPos = transform.position;
-                WaysStatic[3].gameObject.SetActive(true);
-                Instantiate(WaysStatic[3].gameObject,
-                curPos + new Vector3(0, 0, 185),
-                transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 3)
-            {
-                Vector3 curPos = transform.position;
-                WaysStatic[4].gameObject.SetActive(true);
-                Instantiate(WaysStatic[4].gameObject,
-                curPos + new Vector3(0, 0, 185),
-                transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 4)
-            {
-                Vector3 curPos = transform.position;
-                WaysStatic[5].gameObject.SetActive(true);
-                Instantiate(WaysStatic[5].gameObject,
+                WaysStatic[next].gameObject.SetActive(true);
+                Instantiate(WaysStatic[next].gameObject,
                 curPos + new Vector3(0, 0, 185),
                 transform.rotation);
                 counter++;
